The tips popup mixes its three behaviours together. Which tip counts as the loading one is spelled out as a literal in two separate places, so button layout and automatic closing could drift apart. One button helper serves both the plain OK button and the photo and camera choices, telling them apart by a null task. The texture loading call is repeated for every picture. Please tidy this so that each rule is stated once and each kind of button reads plainly. Popup behaviour, layout, texture keys, task names and the constructor must stay exactly as they are.

This screen covers three cases: a loading tip that goes away by itself, a chooser with two task buttons, and an ordinary tip with an OK button. The code handles all three, but the rules separating them are scattered. The key "Icon_Loading" is compared once in LoadContent, to decide whether an OK button is needed, and again in Update, to decide whether the screen closes when the "Loading" state turns false. These are two halves of one rule. If only one literal were changed, the result could be a loading tip with an OK button, or one that has no button and never closes by itself.

The second awkward point is AddButton. Its task parameter is really a mode switch: the OK call passes null, the chooser calls pass "photoTask" or "camraTask", and the Released handler tests for null each time it runs. At the call site a trailing null says nothing about what the button does. The summary comment has to explain two behaviours in one sentence, which is a fair sign that there are two methods here.

The third is smaller. Four calls go through embeddedContent.LoadTexture2D with the same true argument, two of them nested inside already long AddButton lines. That argument never varies on this screen, so it belongs in one place. The chooser also computes tip.Height - 80 twice, once per button, although the two buttons are meant to sit on one row.

I give the loading key a private constant and put the comparison behind a private property, IsLoadingTip, which both LoadContent and Update ask. I considered storing a boolean in the constructor, but the answer follows entirely from tipKey, which is readonly, so a second field would only be another thing to keep in step. Adding a constructor parameter or an enum of tip kinds would be clearer still in theory, but ProfileScreen constructs this class with a key and a chooser flag in many places, and a cleanup here should not disturb any of them.

For the buttons I keep AddButton as the part that is truly shared, creating the Button, adding it to buttonLayer and returning it. AddCloseButton and AddTaskButton each attach their own complete handler. I could have had the shared method subscribe ExitScreen and let the task version add a second handler, but then the sequence of closing before starting the task would depend on subscription order. Writing ExitScreen, SetState and TaskStart in a single delegate keeps that order visible. I also prefer two named methods to passing a callback, since only two behaviours exist.

The content manager becomes a field that LoadContent fills before anything is loaded, and LoadTexture reads from it. Fetching it from Context inside the helper would avoid the field, but it would repeat the cast and property read for each picture, and I would rather keep the single read that happens today. The helper is only used during LoadContent, after the assignment, so there is no moment when it runs against an unset field. The one shift in timing is that a button's handler is attached just after it joins the layer instead of just before. Both happen within the same LoadContent call, before the layer itself is added to the screen, so no press should fall between them.

Take a chooser with a tip texture of 400 by 300. Today the photo button is offset by 20 and 220 from tipPosition, and the camera button by 210 and 220. With the row computed once, it is still 300 - 80 = 220, and the horizontal values are untouched. Releasing the camera button today exits the screen, passes the null test, stores "camraTask" under "Task" and calls owner.TaskStart. Afterwards the same three steps run in the same order, without the test. The spelling of "camraTask" must stay, because the code that reads the state probably compares against it.

Now take "Tips_Modified" with chooser false, the same tip size and an OK texture 120 wide. The comparison with the loading key fails both before and after, so the button is placed at an offset of 140 and 310, and releasing it only exits. For "Icon_Loading" with chooser false, no button is created in either version, and Update exits and returns early as soon as the "Loading" state is false. The chooser test still comes first, so the precedence between the flag and the key does not move either.

A test worth having would pin the three cases apart: the loading tip closes once "Loading" is false, an ordinary tip ignores that state and closes on OK without touching "Task", and each chooser button closes the popup and leaves its own task name in the state. ProfileTests already waits for a TipsScreen as the chooser, so that is a natural home for them. The constructor signature is unchanged, so that test and the calls in ProfileScreen should compile as they are.

@@ -14,9 +14,13 @@
     /// </summary>
     public class TipsScreen : GameScreen
     {
+        private const string LoadingTipKey = "Icon_Loading";
+
         private readonly ProfileScreen owner;
         private readonly string tipKey;
         private readonly bool chooser;
+
+        private EmbeddedContentManager embeddedContent;
 
         private Layer backGroundLayer = new Layer { ZIndex = 1 };
         private Layer buttonLayer = new Layer { ZIndex = 2 };
@@ -30,22 +34,23 @@
 
         protected override void LoadContent()
         {
-            EmbeddedContentManager embeddedContent = (Context as AEGame).EmbeddedContent;
+            embeddedContent = (Context as AEGame).EmbeddedContent;
             BackKeyPressed += new EventHandler<CancelEventArgs>(TipsScreen_BackKeyPressed);
 
-            Texture2D tip = embeddedContent.LoadTexture2D(tipKey, true);
+            Texture2D tip = LoadTexture(tipKey);
             Vector2 tipPosition = new Vector2((width - tip.Width) / 2, (height - tip.Height) / 2);
             backGroundLayer.AddChild(new Label { Background = tip, Position = tipPosition });
 
             if (chooser)
             {
-                AddButton(embeddedContent.LoadTexture2D("btn_choose_photo", true), tipPosition + new Vector2(20, tip.Height - 80), "photoTask");
-                AddButton(embeddedContent.LoadTexture2D("btn_choose_camera", true), tipPosition + new Vector2(tip.Width / 2 + 10, tip.Height - 80), "camraTask");
+                int buttonTop = tip.Height - 80;
+                AddTaskButton(LoadTexture("btn_choose_photo"), tipPosition + new Vector2(20, buttonTop), "photoTask");
+                AddTaskButton(LoadTexture("btn_choose_camera"), tipPosition + new Vector2(tip.Width / 2 + 10, buttonTop), "camraTask");
             }
-            else if (tipKey != "Icon_Loading")
+            else if (!IsLoadingTip)
             {
-                Texture2D ok = embeddedContent.LoadTexture2D("btn_ok_profile", true);
-                AddButton(ok, tipPosition + new Vector2((tip.Width - ok.Width) / 2, tip.Height + 10), null);
+                Texture2D ok = LoadTexture("btn_ok_profile");
+                AddCloseButton(ok, tipPosition + new Vector2((tip.Width - ok.Width) / 2, tip.Height + 10));
             }
 
             AddLayer(backGroundLayer);
@@ -54,21 +59,44 @@
         }
 
         /// <summary>
-        /// A button that closes the tip; with a task, the profile screen then starts it.
+        /// True for the tip that stays only while the "Loading" state is true.
         /// </summary>
-        private void AddButton(Texture2D texture, Vector2 position, string task)
+        private bool IsLoadingTip
+        {
+            get { return tipKey == LoadingTipKey; }
+        }
+
+        private Texture2D LoadTexture(string key)
+        {
+            return embeddedContent.LoadTexture2D(key, true);
+        }
+
+        /// <summary>
+        /// A button that only closes the tip.
+        /// </summary>
+        private void AddCloseButton(Texture2D texture, Vector2 position)
+        {
+            AddButton(texture, position).Released += delegate { ExitScreen(); };
+        }
+
+        /// <summary>
+        /// A button that closes the tip; the profile screen then starts the task.
+        /// </summary>
+        private void AddTaskButton(Texture2D texture, Vector2 position, string task)
+        {
+            AddButton(texture, position).Released += delegate
+            {
+                ExitScreen();
+                StateManager.Current.SetState<string>("Task", task);
+                owner.TaskStart();
+            };
+        }
+
+        private Button AddButton(Texture2D texture, Vector2 position)
         {
             Button button = new Button { Background = texture, Position = position };
-            button.Released += delegate
-            {
-                ExitScreen();
-                if (task != null)
-                {
-                    StateManager.Current.SetState<string>("Task", task);
-                    owner.TaskStart();
-                }
-            };
             buttonLayer.AddChild(button);
+            return button;
         }
 
         private void TipsScreen_BackKeyPressed(object sender, CancelEventArgs e)
@@ -79,7 +107,7 @@
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            if (tipKey == "Icon_Loading" && !StateManager.Current.GetState<bool>("Loading"))
+            if (IsLoadingTip && !StateManager.Current.GetState<bool>("Loading"))
             {
                 ExitScreen();
                 return;
